Dialogue typing slows down only around commas. A full stop, question mark or exclamation mark in the middle of a line runs straight into the next sentence at normal speed, so longer lines read as breathless. Designers should be able to set, per text box in the inspector, a pause between sentences. Boxes where nobody sets it must type exactly as they do today.

Each step of the typing coroutine begins with one wait, and that wait has two possible lengths: TextCommaRate, which is 0.3 seconds, when hasComma is set, and TextRate otherwise. No sentence mark has any influence on it. The result is backwards for reading: a comma earns a noticeable break, while the end of a sentence earns none. The wait is the only thing that needs to vary, so that is where I want the choice to happen.

I could add another flag beside hasComma, but a flag needs resetting whenever a new line starts and has to be kept in step with the indexes. The sentence pause can be worked out from the current position alone, at the moment the wait begins, so I prefer to derive it. The comma delay falls before the comma appears; for sentences I want the mark on screen first and the pause after it, so the test looks at the character just typed and the one about to appear. The setting is a serialized TextSentenceRate that starts at 0, and 0 means the normal rate applies, which keeps existing boxes unchanged.

Requiring whitespace after the mark is what makes the rule usable. Take "Stop. Go" with the new rate at 0.5. After five characters the last one typed is the full stop and the next is a space. The present expression gives TextRate there; the new one gives 0.5, once, and then returns to TextRate for the "G". With "3.5" the character after the point is a digit, so both give TextRate. "Wait... what" pauses once, after the third dot. A mark that ends the line has nothing after it, so completion is not held back. An abbreviation such as "Dr. Smith" does pause, and a mark followed by a closing quote does not; I accept both for a simple rule.

Lines with markup need care, because a tag may sit between the mark and the space. The tag-free NoRichText, read at currenNoRichTextIndex, avoids that: "<b>Stop.</b> Go" becomes "Stop. Go" and behaves like the plain line. Dialogue data fills NoRichText by stripping tags, so it is there when elements are. Without elements I read Text at the same index, since both counters rise together on each tick. The index is checked against both ends of the string, which covers the start of a line and any position at or past the end.

The comma branch stays first, and the two cases cannot collide, because one needs a comma next and the other whitespace. A click that skips ahead during a sentence pause probably still waits out the remainder, as it would during a comma pause, so very long values would feel sluggish. Tests should pin the delay for "Stop. Go" with the setting at 0 and at 0.5, the "3.5" and trailing-mark cases, the tagged variant, and an unchanged comma delay.

@@ -53,6 +53,13 @@
         /// </summary>
         protected float TextCommaRate = 0.3f;
 
+        /// <summary>
+        /// Delay used instead of TextRate between a sentence mark and the whitespace after it; at 0
+        /// the normal TextRate applies there too.
+        /// </summary>
+        [SerializeField]
+        protected float TextSentenceRate = 0f;
+
         [SerializeField] protected Text Name, Text;
 
         [SerializeField] protected Image characterImage;
@@ -367,11 +374,45 @@
             }
         }
 
+        /// <summary>
+        /// Seconds to wait before the next character appears.
+        /// </summary>
+        protected virtual float GetTypingDelay()
+        {
+            if(hasComma)
+            {
+                return TextCommaRate;
+            }
+
+            return TextSentenceRate > 0f && IsBetweenSentences() ? TextSentenceRate : TextRate;
+        }
+
+        /// <summary>
+        /// True when the last typed character is a sentence mark and whitespace comes next, so
+        /// "3.5" and the inner dots of "..." do not count.
+        /// </summary>
+        protected bool IsBetweenSentences()
+        {
+            Dialogue dialogue = currentDialogue.Dialogues[currentDialogueIndex];
+            // Tags may stand between the mark and the whitespace, so the tag-free copy is read.
+            string visibleText = dialogue.RichTextElement != null
+                ? dialogue.NoRichText
+                : dialogue.Text;
+
+            if(currenNoRichTextIndex <= 0 || currenNoRichTextIndex >= visibleText.Length)
+            {
+                return false;
+            }
+
+            return ".!?".IndexOf(visibleText[currenNoRichTextIndex - 1]) >= 0
+                   && char.IsWhiteSpace(visibleText[currenNoRichTextIndex]);
+        }
+
         protected IEnumerator AnimateTextCoroutine()
         {
             // WaitForSecondsRealtime ignores Time.timeScale, so typing continues even when the
             // time scale is 0.
-            yield return new WaitForSecondsRealtime(hasComma ? TextCommaRate : TextRate);
+            yield return new WaitForSecondsRealtime(GetTypingDelay());
             currentIndex++;
             currenNoRichTextIndex++;
 
